The shower head has no real notion of being put away. When the step sends it home while the player is still holding it, it still counts as held: the wash sound restarts on the next frame and bubbles it crosses on the way back still get washed. Any later release, possibly one that has nothing to do with the head, turns its collider back on and reports a release. Once sent home, the head should stay quiet and inert. The step should also get an explicit way to hand it back to the player and to ask whether it is currently put away.

Right now the head's whole state is one flag, `isTouched`. `OnTouch` sets it and `OnTouchReleaseAnywhere` clears it. Two things read it: the sound-loop branch in `LateUpdate` and the early return in `OnTriggerEnter`. `MoveAway` stops the drag, disables the collider, stops the emitter and the sound, and tweens the head back to `initialPosition`. It never touches `isTouched`. Its own comment admits that only a later touch release turns the collider back on.

That gap causes real misbehaviour. Suppose the step calls `MoveAway` while the player's finger is still down. `isTouched` is still true, so on the next `LateUpdate` the check `!washSound.audio.isPlaying` passes and the sound starts again while the head flies home. For the whole 0.7-second tween, `OnTriggerEnter` keeps passing its guard, so any bubble the head sweeps through gets a `WashAwayBubble` dispatch. When the finger finally lifts, the release handler re-enables the collider and dispatches `OnShowerReleased`. The head then becomes pickable again even though the step meant to retire it.

The handler's name suggests it probably fires for any release in the scene, not only for releases that follow a touch on this head. If so, a tap somewhere else after `MoveAway` also re-enables the collider and sends `OnShowerReleased` for a pick-up that never happened. That still has to be checked against the input detector. Either way, the handler currently has no way to tell a release that ends a hold of this head from any other release, and it should not need to trust the caller on that.

I want the head to have explicit states instead of a single boolean: Idle (at rest, waiting to be picked), Washing (held), Returning (tweening home after `MoveAway`), and Stowed (parked at `initialPosition` and inert). One private enum and one `state` field replace `isTouched`. Each reader of the old flag becomes a check against `HeadState.Washing`. `OnTouch` only acts from Idle. `OnTouchReleaseAnywhere` only acts from Washing, which shuts out both stray releases and the release that follows a `MoveAway` during a hold.

I considered keeping the boolean and adding a second `isAway` flag. But the two flags would have to be kept consistent at every entry point, and a combination like "touched and away" would be representable and meaningless. Four named states make the allowed transitions readable at each handler's first line.

Ignoring the release after `MoveAway` has one consequence. Listeners that got `OnShowerPicked` would never get the matching `OnShowerReleased`. So `MoveAway` remembers whether the head was in Washing before switching to Returning, and if so it dispatches `OnShowerReleased` itself, right after stopping emitter and sound. Listeners still see a balanced pick/release pair, just earlier than before. When `MoveAway` is called on an idle head, nothing extra is dispatched.

To reach Stowed, the tween needs a completion callback. `p.ToHash()` already feeds `iTween.MoveTo`, so it returns a Hashtable. I add the `oncomplete` and `oncompletetarget` keys to it before the call, which requires `using System.Collections;`. The callback, `OnMovedAway`, moves the head to Stowed only if it is still Returning. That way a hand-back that happens mid-tween cannot be overwritten.

For the hand-back, I add a public `BringBack`. It stops any running tween on the head with `iTween.Stop(gameObject)`, snaps it to `initialPosition`, sets Idle, and re-enables the collider. Because the tween is stopped, a late `OnMovedAway` should not arrive, but the guard in the callback covers it anyway. A read-only `IsStowed` lets the step ask whether the head has finished parking. The public `MoveAway` signature and the `showerBorder` field stay as they are, so the step that calls `MoveAway` and the test that assigns `showerBorder` compile and behave as before from their side. The border clamp in `LateUpdate` is left alone.

Two comments become false and need rewriting. The one in `MoveAway` should now say the collider stays off until `BringBack`. The one in `OnTouch` should say that an ordinary release restores the collider but a `MoveAway` during the hold keeps it off.

Two concrete cases. First, the head is held and `MoveAway` is called. Today: sound stops, restarts on the next `LateUpdate`, bubbles crossed during the tween are washed, and on lift the collider turns on and `OnShowerReleased` fires. With the new lines: `OnShowerReleased` fires once inside `MoveAway`, the state is Returning so the sound branch and the trigger guard both skip, the later lift returns early, and the head ends Stowed with its collider off. Second, the head is idle and a release arrives that was not preceded by a touch on it. Today: emitter off, sound stop, collider on, and `OnShowerReleased` dispatched. New: the handler returns at its first line.

A test should pin these down. After `MoveAway` on a held head, a release must not re-enable the collider and must not dispatch a second `OnShowerReleased`. `OnTriggerEnter` with a bubble during Returning must dispatch nothing. `IsStowed` must become true once the tween completes. `BringBack` must restore the collider and allow a fresh `OnTouch` to dispatch `OnShowerPicked`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ShowerHead : DispatchingMonoBehaviour
@@ -10,7 +11,16 @@
     private GameObject waterCollider;
     private Vector3 initialPosition;
 
-    private bool isTouched;
+    // Idle: at rest, waiting to be picked. Washing: held by the player.
+    // Returning: travelling back to its initial position. Stowed: parked there and inert.
+    private enum HeadState { Idle, Washing, Returning, Stowed }
+
+    private HeadState state = HeadState.Idle;
+
+    public bool IsStowed
+    {
+        get { return state == HeadState.Stowed; }
+    }
 
     public AudioSource washSound;
 
@@ -42,7 +52,7 @@
             }
         }
 
-        if (isTouched)
+        if (state == HeadState.Washing)
         {
             // Restarts the loop if the clip ends while the head is still held.
             if (!washSound.audio.isPlaying)
@@ -55,9 +65,13 @@
 
     void OnTouch(UnityInputDetectorTouch touch)
     {
-        isTouched = true;
+        // Only a head waiting at rest can be picked up.
+        if (state != HeadState.Idle) return;
+
+        state = HeadState.Washing;
         waterEmiter.emit = true;
-        // Stays off for the whole hold and comes back on only in the release handler.
+        // Stays off for the whole hold; an ordinary release turns it back on, while a
+        // MoveAway during the hold keeps it off until BringBack.
         gameObject.collider.enabled = false;
         DispatchMessage("OnShowerPicked", null);
 
@@ -65,7 +79,10 @@
 
     void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
     {
-        isTouched = false;
+        // Releases that do not end a hold of this head are ignored.
+        if (state != HeadState.Washing) return;
+
+        state = HeadState.Idle;
         waterEmiter.emit = false;
         washSound.audio.Stop();
         gameObject.collider.enabled = true;
@@ -76,7 +93,7 @@
     void OnTriggerEnter(Collider other)
     {
         // Bubbles are washed only while the head is held.
-        if (!isTouched) return;
+        if (state != HeadState.Washing) return;
 
         Bubble bubble = other.gameObject.GetComponent<Bubble>();
         if (bubble)
@@ -87,18 +104,47 @@
 
     public void MoveAway()
     {
+        bool wasHeld = state == HeadState.Washing;
+        state = HeadState.Returning;
+
         dragger.StopDragging();
 
-        // Nothing here turns the collider back on; only a later touch release does.
+        // The collider stays off until BringBack; touches and releases are ignored meanwhile.
         collider.enabled = false;
         waterEmiter.emit = false;
         washSound.audio.Stop();
+
+        // The release that would have reported the drop is now ignored, so report it here.
+        if (wasHeld)
+        {
+            DispatchMessage("OnShowerReleased", null);
+        }
 
         iTweenParams p = new iTweenParams();
         p.position = initialPosition;
         p.time = .7f;
         p.easeType = iTween.EaseType.easeOutCubic;
-        iTween.MoveTo(gameObject, p.ToHash());
+        Hashtable args = p.ToHash();
+        args["oncomplete"] = "OnMovedAway";
+        args["oncompletetarget"] = gameObject;
+        iTween.MoveTo(gameObject, args);
+    }
+
+    void OnMovedAway()
+    {
+        // BringBack may already have handed the head back before the move finished.
+        if (state == HeadState.Returning)
+        {
+            state = HeadState.Stowed;
+        }
+    }
+
+    public void BringBack()
+    {
+        iTween.Stop(gameObject);
+        transform.position = initialPosition;
+        state = HeadState.Idle;
+        collider.enabled = true;
     }
 
 }
